Tidy up how the task type field controller reads its form and request values. The typeid request value is fetched and parsed separately in several places. When role permissions are saved, the edit right comes out of a nested conditional that is hard to read, and the edit and input rights are assigned once for an existing permission row and again for a new one. A later change could easily reach one copy and miss the other. We want each of these rules stated once, with saved permissions, filtering and errors on bad input exactly as they are today.

Two things in this controller are written more than once, and a third is written in a way that takes effort to read. The request key "typeid" appears as a literal three times: twice in EntityLoaded, to test for a value and then parse it, and once in CustomFilter. The permission save in AfterSubmit assigns CanEdit and CanInput in both arms of an if/else. The edit right itself is computed by three conditional operators nested in one expression.

None of this gives a wrong result today, so the point is to make the next change safer. If the key or its parsing ever has to change, somebody must remember that EntityLoaded and CustomFilter both need it. If a permission row gains another right, it has to be set in the update arm and also in the initializer of the new row. Forgetting the second would go wrong only for roles that have no row yet, which is easy to miss when trying things by hand.

For typeid I want two small private properties. TypeIdValue returns the raw text, and RequestedTypeId runs int.Parse on it. I need both because the two users differ: EntityLoaded treats an empty value as acceptable and leaves the field alone, while CustomFilter goes straight to parsing and throws. A single nullable integer with TryParse would look neater, but it would turn a malformed value into a silent "nothing given", and that is a change in behaviour I don't want to slip into a cleanup.

Taking typeid as "12" for a field whose TypeId is 0, the present code passes the non-empty check, parses the text and sets 12. The new code passes the same check on TypeIdValue and sets 12 through RequestedTypeId. With "abc" both throw a FormatException from int.Parse. With an empty value EntityLoaded skips the assignment in both versions, and CustomFilter throws in both. A field whose TypeId is already 5 is never touched, because the comparison with 0 still comes first and short-circuits.

In CustomFilter I keep the local variable taskTypeId instead of using the property inside the Where lambda. The lambda becomes a query expression whose evaluation is deferred. Reading the property there would move the parse, and therefore any exception, to whenever the query runs. It would also put a controller member inside the expression. With the local, parsing happens while CustomFilter executes, just as it does now.

The edit right has three outcomes, and the nested conditional hides that two different inputs lead to the same one. An empty or missing value and the text "null" both mean null; "True" means true; anything else means false. A private static ParseEditRight can say this directly: return null for the first two, otherwise return whether the value equals "True". The explanatory comment belongs with that method, since that is where the rule will live.

Checking values against both forms: "null" passes the non-empty test today and then hits the first inner comparison, giving null, and the new method returns null from its opening condition. "True" gives true either way. "False" gives false either way, and so does lowercase "true", because the comparison is case-sensitive in both. An empty string gives null through default(bool?) today and through the opening condition afterwards. I am deliberately not making the comparison more lenient, since that would alter what gets stored.

The input right stays a plain non-empty test on the r_irole_ value and doesn't warrant a method of its own. It does mean that the text "False" in that value grants the right, as it does now. The existing comment already states that rule, so I leave it in place. The one-letter locals r and i become canEdit and canInput, which lets the two assignments at the end of the loop read without looking back.

For the row itself, I look it up as before, and only when it is null do I create one with RoleId and FieldId and put it into entity.TaskTypeFieldPermissions. After that both rights are assigned once, whichever way the row was obtained. Identity is set in the initializer before the row joins the collection, so if those two columns form the key, which is probable, the row never enters the collection without them. The rights arrive a moment later, but still before dc.SubmitChanges(), which follows the loop, so the stored values should be the same.

I considered moving the lookup and creation into a helper as well. It would have a single caller and need the entity and the role handed to it, so it would mostly send the reader elsewhere. With the assignments merged, the loop body is short enough to follow in one pass. SingleOrDefault also stays, so duplicate rows for one role still raise an exception.

Tests should pin the mapping for an empty value, "null", "True", "true" and "False", since that is the part being rewritten most. A save should be checked for a role with an existing row and for a role without one, confirming the same two rights land in each case and that the first case creates no second row. For typeid, it is worth covering a numeric value, a non-numeric one that throws, and an empty one that leaves a new field's TypeId at 0.

@@ -23,6 +23,17 @@
 			Options = TaskTypeField.Options;
 		}
 
+		private string TypeIdValue
+		{
+			get { return RequestHelper.QueryForm(Request, "typeid"); }
+		}
+
+		private int RequestedTypeId
+		{
+			// int.Parse throws when typeid is missing or non-numeric.
+			get { return int.Parse(TypeIdValue); }
+		}
+
 		protected override string AjaxFormTemplatePath
 		{
 			get { return "~/views/" + Name + "/ajaxform.haml"; }
@@ -30,11 +41,10 @@
 
 		protected override void EntityLoaded(AlraNixDataContext dc, TaskTypeField field)
 		{
-			if (field.TypeId == 0 && !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "typeid")))
+			if (field.TypeId == 0 && !string.IsNullOrEmpty(TypeIdValue))
 			{
-				// Only a new field with TypeId 0 takes typeid, and int.Parse throws on a
-				// non-numeric value.
-				field.TypeId = int.Parse(RequestHelper.QueryForm(Request, "typeid"));
+				// Only a new field with TypeId 0 takes typeid.
+				field.TypeId = RequestedTypeId;
 			}
 			base.EntityLoaded(dc, field);
 			// The entries of a task type's list field are kept by TaskTypeFieldController (EditCombo, RemoveComboValue).
@@ -59,41 +69,41 @@
 		{
 			foreach (var role in dc.Roles.ToList())
 			{
-				string rvalue = RequestHelper.QueryForm(Request, $"r_role_{role.Id}");
-				string ivalue = RequestHelper.QueryForm(Request, $"r_irole_{role.Id}");
-				// "null" or a missing value gives null, "True" gives true, and any other text
-				// gives false.
-				bool? r = !string.IsNullOrEmpty(rvalue)
-							? rvalue == "null" ? null : rvalue == "True" ? true : false
-							: default(bool?);
+				var canEdit = ParseEditRight(RequestHelper.QueryForm(Request, $"r_role_{role.Id}"));
 				// The input right is granted whenever r_irole_{id} has any non-empty value.
-				var i = !string.IsNullOrEmpty(ivalue);
+				var canInput = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, $"r_irole_{role.Id}"));
 				// The role's existing permission row is updated; otherwise a new row is added for
 				// the field.
 				var per = entity.TaskTypeFieldPermissions.SingleOrDefault(p => p.RoleId == role.Id);
-				if (per != null)
+				if (per == null)
 				{
-					per.CanEdit = r;
-					per.CanInput = i;
+					per = new TaskTypeFieldPermission
+					{
+						RoleId = role.Id,
+						FieldId = entity.Id
+					};
+					entity.TaskTypeFieldPermissions.Add(per);
 				}
-				else
-				{
-					entity.TaskTypeFieldPermissions.Add(new TaskTypeFieldPermission
-					{
-						CanEdit = r,
-						RoleId = role.Id,
-						FieldId = entity.Id,
-						CanInput = i
-					});
-				}
+				per.CanEdit = canEdit;
+				per.CanInput = canInput;
 			}
 			dc.SubmitChanges();
 		}
 
+		// "null" or a missing value gives null, "True" gives true, and any other text gives false.
+		private static bool? ParseEditRight(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value == "null")
+			{
+				return null;
+			}
+			return value == "True";
+		}
+
 		protected override IQueryable<TaskTypeField> CustomFilter(AlraNixDataContext dc, IQueryable<TaskTypeField> query)
 		{
-			// typeid is required here, and int.Parse throws when it is missing or non-numeric.
-			int taskTypeId = int.Parse(RequestHelper.QueryForm(Request, "typeid"));
+			// typeid is required here, so a missing or non-numeric value throws.
+			int taskTypeId = RequestedTypeId;
 			return query.Where(e => e.TypeId == taskTypeId);
 		}
 	}
